The server can only push data to every connected client at once, and the master has no way to drop a client it no longer wants. Two commands are needed. SendBinaryHex takes a client IP, written the way the Connected event reports it, plus hex data, and writes to that client only. DisconnectClient takes an IP and drops that client. Both should fail with a clear error when no client has that IP.

A client should also be reported as disconnected only once. Today a client whose read and write both fail is reported twice, and dropping a client on command would make that happen every time.

The bridge accepts TCP clients and keeps them in tcpClientList behind tcpClientListLock. The MasterLink side can issue only one command, BroadcastSendBinaryHex. It strips quoting from args[1] with Slash.QDeSlash, requires a 0x or 0X prefix, converts the rest with Utils.StringToByteArray, and starts a write to every entry in the list. The master does learn each client's address, because the Connected, Disconnected and DataReceived events all carry Slash.QSlash(clientProperties.IP). It can see who is there but cannot address anyone individually. It also cannot get rid of a misbehaving client. The only code paths that close clients are socket failures, a peer's own close and DisconnectAllClients at form closing.

I add two commands next to the broadcast in AddMLCommands. SendBinaryHex is declared "[STRING]/[STRING]", the same shape as the DataReceived event, and takes the quoted IP followed by the quoted hex text. DisconnectClient is declared "[STRING]" and takes the quoted IP. The broadcast handler checks args.Count != 2 for a single declared parameter and reads its value from args[1], so args[0] is probably the command itself. That makes the two-parameter command check for a count of 3 and read the hex from args[2]. The IP is unquoted with QDeSlash and compared with clientProperties.IP. So the master hands back exactly the text it received in Connected, and no address parsing happens here. IP is passed straight to QSlash today, so it is probably a string, and plain equality is the right comparison.

Only an address identifies a client. If two connections come from the same host, both match. For SendBinaryHex I write to every match. For DisconnectClient I drop every match. Refusing the command when more than one client matches would leave the master with no way to reach those clients at all. The event payloads carry no port or other key, so addressing by IP is the only scheme that fits them without changing the event format. The event format stays as it is because the master side depends on it.

The hex handling is the same for the broadcast and the targeted send. I move the QDeSlash, the prefix check and the conversion into one helper that returns false after setting args.Error to the existing text "Bad input format - must start with '0x'". Both handlers then return -1 as before. The broadcast keeps its count check, its messages and its return values. With no clients connected it still returns 0, since sending to nobody is not an error for a broadcast.

Selecting and writing also go into shared helpers. FindClients returns a copy of the matching entries while holding the lock. A null IP means every entry, which is what the broadcast uses. WriteToClients takes the lock, gets that copy, starts a write to each client in it, and returns how many writes it started. I keep the writes under the lock for the same reason the broadcast did. ClientDisconnected removes an entry under the lock before it closes the client, so any client still in the list at that moment has not been closed by it. Looping over a copy instead of the live list also fixes a separate problem. A write completion that runs on the same thread can re-enter the lock, because Monitor is reentrant, and remove an entry. With the copy, that removal no longer breaks the enumeration. For the targeted send, a count of zero becomes -1 with args.Error set to "No client connected from " plus the unquoted IP. That way the master learns that its target has already gone.

For DisconnectClient, calling Close alone, the way DisconnectAllClients does, is not enough. The entry would stay in the list until the pending read fails. In that window a broadcast could pick up the closed client, and GetStream would throw straight out of the command handler. So I route each match through ClientDisconnected instead. It removes the entry under the lock, closes the client and reports Disconnected. The handler loops over the copy from FindClients, because ClientDisconnected changes the live list.

That leads to the duplicate report. Closing a client makes its pending BeginRead complete with a failure, and BeginReadCompleted calls ClientDisconnected a second time. Today the second call finds the entry already gone, so List.Remove returns false and the list is unchanged. The call still closes the client again and still sends Disconnected. The existing summary already admits this happens when both a read and a write fail. With the new command it would happen on every drop. I keep the result of Remove and send Disconnected only when that call actually removed the entry. Closing stays unconditional, because closing twice is harmless and errors from it are swallowed in the try block as before.

I check the other callers of ClientDisconnected against this rule. The first is the accept failure path, which calls it only after the entry was added, so its Remove returns true and the event is sent as before. The second is the close-all path: DisconnectAllClients closes clients but leaves them in the list, the failing read then removes each entry, and each client is reported once, as today. The third is a normal peer close, where the zero-byte read removes the entry and reports once. The only difference a listener on the master side will see is that a client whose read and write both failed is now reported once instead of twice.

Here is an example. A client at 192.168.1.40 connects and the master receives Connected with that address quoted. Today the master can send bytes 0A 1B to it only with BroadcastSendBinaryHex 0x0A1B, and every other client receives them too. With the change, SendBinaryHex with that quoted address and 0x0A1B starts one write to that client only, and the handler returns 0. If the same command names 10.0.0.9 and no client is connected from there, the handler returns -1 with "No client connected from 10.0.0.9", and nothing is written.

A second example is DisconnectClient with the quoted 192.168.1.40. The entry is removed, the client is closed and one Disconnected event goes out with that address. A broadcast that follows no longer includes that client. When the closed socket's pending read then fails, ClientDisconnected runs again, finds nothing to remove and sends nothing. Today the command does not exist. Today, a client that lost both its read and its write produces two Disconnected events.

Other comments have to stay true. The header paragraph now names the two new commands and says that each disconnect is reported once. The ClientDisconnected summary now says that only the call that removes the entry reports the event. The comment on the Disconnected event in AddMLEvents says the same. The BeginWrite comment about sharing one data array now also covers a send to several clients from one IP.

A test should pin down several cases. A targeted send reaches only the matching clients. Two connections from one host both receive the data. An unknown IP is refused with the message above and nothing is written. A missing 0x prefix still gives the old format error, and a wrong parameter count still gives "Invalid parameter count". DisconnectClient yields exactly one Disconnected event even after the read callback fails. A broadcast issued right after a drop skips the dropped client and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Bridges a TCP server with a MasterLink connection. Clients accepted on the configured port are
  * kept in a locked list. Each block of bytes a client sends is reported as a hex DataReceived
- * event, and connects and disconnects are reported too. The BroadcastSendBinaryHex command writes
- * decoded bytes to every client. On Shown, settings are loaded, MasterLink is attached and then
- * the listener starts. Closing detaches MasterLink, stops the listener and closes the clients.
+ * event, and connects and disconnects are reported too, each disconnect once. The
+ * BroadcastSendBinaryHex command writes decoded bytes to every client, SendBinaryHex writes them
+ * only to the clients of one IP and DisconnectClient drops the clients of one IP. On Shown,
+ * settings are loaded, MasterLink is attached and then the listener starts. Closing detaches
+ * MasterLink, stops the listener and closes the clients.
  * Socket callbacks arrive on pool threads, so the client list goes through tcpClientListLock and
  * UI updates go through Invoke or BeginInvoke.
  */
@@ -162,6 +164,12 @@
             // The handler checks for two arguments and reads the hex text from args[1].
             c = new MLCommand(null, "BroadcastSendBinaryHex", "[STRING]", string.Empty, MLBroadcastSendBinaryHex);
             mlClient.AddCommand(c);
+            // Both take the client IP quoted as the Connected event reports it; SendBinaryHex reads
+            // the hex text from args[2].
+            c = new MLCommand(null, "SendBinaryHex", "[STRING]/[STRING]", string.Empty, MLSendBinaryHex);
+            mlClient.AddCommand(c);
+            c = new MLCommand(null, "DisconnectClient", "[STRING]", string.Empty, MLDisconnectClient);
+            mlClient.AddCommand(c);
         }
 
         private void AddMLEvents()
@@ -169,6 +177,7 @@
             MLEvent e;
             e = new MLEvent(null, "Connected", "[STRING]", string.Empty);
             this.mlClient.AddEvent(e);
+            // Reported once per client, however many of its callbacks fail.
             e = new MLEvent(null, "Disconnected", "[STRING]", string.Empty);
             this.mlClient.AddEvent(e);
             // The two strings are the quoted client IP and the quoted 0x-prefixed hex data, as
@@ -355,8 +364,25 @@
 
         /// <summary>
         /// Strips quoting with QDeSlash and requires a 0x or 0X prefix. The rest is passed on for
-        /// conversion; for example, 0x0A1B passes 0A1B. It returns -1 with args.Error set on a bad
-        /// count or prefix, and 0 otherwise.
+        /// conversion; for example, 0x0A1B passes 0A1B. On a bad prefix it sets args.Error and
+        /// returns false.
+        /// </summary>
+        private bool TryParseHexArgument(string argument, MLCommandArgs args, out byte[] data)
+        {
+            data = null;
+            string HexString = Slash.QDeSlash(argument);
+            if (!HexString.StartsWith("0x") && !HexString.StartsWith("0X"))
+            {
+                args.Error = "Bad input format - must start with '0x'";
+                return false;
+            }
+            data = Utils.StringToByteArray(HexString.Substring(2));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the hex argument to every client. It returns -1 with args.Error set on a bad
+        /// count or prefix, and 0 otherwise, also when no client is connected.
         /// </summary>
         private int MLBroadcastSendBinaryHex(object sender, MLCommandArgs args)
         {
@@ -366,21 +392,68 @@
                 return -1;
             }
 
-            string HexString = Slash.QDeSlash(args[1]);
-            if (!HexString.StartsWith("0x") && !HexString.StartsWith("0X"))
-            {
-                args.Error = "Bad input format - must start with '0x'";
+            byte[] Data;
+            if (!this.TryParseHexArgument(args[1], args, out Data))
                 return -1;
-            }
-            byte[] Data = Utils.StringToByteArray(HexString.Substring(2));
 
             // Writes only start here; a failed write surfaces in BeginWriteCompleted, which drops
             // that client.
-            lock (this.tcpClientListLock)
-            {
-                foreach (ClientProperties clientProperties in this.tcpClientList)
-                    this.BeginWrite(clientProperties, Data);
-            }
+            this.WriteToClients(null, Data);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the hex argument to every client whose IP equals the unquoted first argument.
+        /// It returns -1 with args.Error set on a bad count or prefix or when no client has that
+        /// IP, and 0 otherwise.
+        /// </summary>
+        private int MLSendBinaryHex(object sender, MLCommandArgs args)
+        {
+            if (args.Count != 3)
+            {
+                args.Error = "Invalid parameter count";
+                return -1;
+            }
+
+            string ip = Slash.QDeSlash(args[1]);
+            byte[] Data;
+            if (!this.TryParseHexArgument(args[2], args, out Data))
+                return -1;
+
+            if (this.WriteToClients(ip, Data) == 0)
+            {
+                args.Error = "No client connected from " + ip;
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops every client whose IP equals the unquoted argument; each is removed, closed and
+        /// reported through ClientDisconnected. It returns -1 with args.Error set on a bad count or
+        /// when no client has that IP, and 0 otherwise.
+        /// </summary>
+        private int MLDisconnectClient(object sender, MLCommandArgs args)
+        {
+            if (args.Count != 2)
+            {
+                args.Error = "Invalid parameter count";
+                return -1;
+            }
+
+            string ip = Slash.QDeSlash(args[1]);
+            List<ClientProperties> targets = this.FindClients(ip);
+            if (targets.Count == 0)
+            {
+                args.Error = "No client connected from " + ip;
+                return -1;
+            }
+
+            // The copy is iterated, since ClientDisconnected removes each entry from the list.
+            foreach (ClientProperties clientProperties in targets)
+                this.ClientDisconnected(clientProperties);
 
             return 0;
         }
@@ -566,7 +639,8 @@
         private void BeginWrite(ClientProperties clientProperties, byte[] data)
         {
             NetworkStream ns = clientProperties.TcpClient.GetStream();
-            // In a broadcast, every client's write uses the same data array.
+            // In a broadcast or a send to several clients of one IP, every write uses the same
+            // data array.
             ns.BeginWrite(data, 0, data.Length, new AsyncCallback(this.BeginWriteCompleted), clientProperties);
         }
 
@@ -590,21 +664,50 @@
         }
 
         /// <summary>
-        /// Entries are closed here, and this can run more than once for a client when both a
-        /// read and a write fail.
+        /// Returns a copy of the entries whose IP equals ip, or of all entries when ip is null, so
+        /// callers can write to or drop them while callbacks change the list.
+        /// </summary>
+        private List<ClientProperties> FindClients(string ip)
+        {
+            lock (this.tcpClientListLock)
+                return this.tcpClientList.Where(c => ip == null || c.IP == ip).ToList();
+        }
+
+        /// <summary>
+        /// Starts a write of data to each client FindClients returns for ip and returns how many
+        /// writes were started. The lock is held while the writes start, so ClientDisconnected
+        /// cannot remove and close one of them in between.
+        /// </summary>
+        private int WriteToClients(string ip, byte[] data)
+        {
+            lock (this.tcpClientListLock)
+            {
+                List<ClientProperties> targets = this.FindClients(ip);
+                foreach (ClientProperties clientProperties in targets)
+                    this.BeginWrite(clientProperties, data);
+                return targets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Entries are closed here, and this can run more than once for a client, when both a
+        /// read and a write fail or when DisconnectClient drops it and its pending read then fails.
+        /// Only the call that removes the entry reports Disconnected.
         /// </summary>
         private void ClientDisconnected(ClientProperties clientProperties)
         {
             // List.Remove returns false for an entry that is already gone, so a repeat call leaves
-            // the list unchanged.
+            // the list unchanged and sends no second event.
+            bool removed;
             lock (this.tcpClientListLock)
-                this.tcpClientList.Remove(clientProperties);
+                removed = this.tcpClientList.Remove(clientProperties);
             try
             {
                 // Errors from closing or reporting are swallowed, so a failing callback ends
                 // quietly.
                 clientProperties.Close();
-                Send2ML("Disconnected", Slash.QSlash(clientProperties.IP));
+                if (removed)
+                    Send2ML("Disconnected", Slash.QSlash(clientProperties.IP));
             }
             catch (Exception) { }
         }
